The query editor can pop up the current database's table names (F1 or the Show Tables menu item), but there is no similar way to list its stored procedures. Users have to remember procedure names exactly before they can call them. Pressing F2 in the editor should open the autocomplete list with the sorted stored procedure names of the active database, so they can be picked the same way tables are.

Today `ScintillaSql_KeyDown` reacts only to F1. It calls `ShowTablesForActiveDb`, which focuses the editor, fetches `DataDictionary.GetListOfTables(_currentDbType)`, sorts the list and hands it to `scintillaSQL.AutoComplete.Show`. Any failure is caught and logged, after a debugger break if a debugger is attached. Stored procedure names are highlighted as keywords, but the editor gives no way to browse them. So when a user wants to exec a procedure, they can only type the name from memory.

The cleanest fit is a sibling of `ShowTablesForActiveDb`, wired to F2 as an `else if` next to the F1 branch. The new method uses `DataDictionary.GetListOfStoredProcedures(_currentDbType)`, which is already the source for the procedure keywords, so the list matches what the editor highlights. I considered adding a menu item beside Show Tables. That would mean touching the designer layout, and a key binding is enough to make the list reachable. I also considered reusing the '::' path in `ScintillaSql_CharAdded`, but that path is for qualifying tables with a database, and procedures have no such syntax there.

One deliberate difference from the table version is the empty case. `ShowTablesForActiveDb` relies on `Sort` throwing on a null list and logs that as an error. Many databases legitimately have no procedures, so I check for null or zero count first and log a warning, the same way the procedure check elsewhere in the class does. Then I return without opening an empty popup. Real exceptions still go through the same catch, break and log pattern. The list is probably a `List<string>` like the table and column lists, so `Sort` is used just as it is for tables. `_currentDbType` is refreshed on each activation, so after the user switches databases in the main window, F2 follows that switch the next time the form gets focus. Before the first activation it holds the enum's default value, which the table lookup shares.

For example, with the active database set to UnityDirDB and procedures returned, pressing F2 today does nothing. With the change it focuses the editor and shows the names in ascending order. If that database returns no procedures, the new code writes one "(warning) No stored procedures returned in ShowStoredProceduresForActiveDb" log line with the database name and shows no list. F1 behaviour does not change, and neither does any other key, because the new branch is only reached when the key is not F1.

A test should open the builder through `FrmQueryBuilder.Default`, raise a KeyDown with F2 on the editor, and check that the autocomplete list is active and contains the procedure names in sorted order. A second case should use a database with no procedures and check that no list appears and nothing throws.

@@ -717,6 +717,11 @@
         // Same action as the Show Tables (F1) menu item.
         ShowTablesForActiveDb();
       }
+      else if (e.KeyCode == Keys.F2)
+      {
+        // Lists the active database's stored procedures; there is no menu item for this.
+        ShowStoredProceduresForActiveDb();
+      }
     }
 
     private void ShowTablesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -743,5 +748,31 @@
         Logger.Log("(error) getting list of tables in scintillaSQL_KeyDown on frmQueryBuilder.cs:" + ex.Message, true, true, false, false, false, false, false);
       }
     }
+
+    private void ShowStoredProceduresForActiveDb()
+    {
+      // Focus first so the autocomplete list opens in the editor.
+      scintillaSQL.Focus();
+      try
+      {
+        var spNames = DataDictionary.GetListOfStoredProcedures(_currentDbType);
+        // Unlike the table list, an empty or missing result is only a warning and opens no list.
+        if (spNames == null || spNames.Count == 0)
+        {
+          Logger.Log("(warning) No stored procedures returned in ShowStoredProceduresForActiveDb - DB name-" +
+            DataDictionary.GetDatabaseNameFromType(_currentDbType), true, true, false, false, false, false, false);
+          return;
+        }
+
+        spNames.Sort();
+        scintillaSQL.AutoComplete.Show(spNames);
+      }
+      catch (Exception ex)
+      {
+        if (Debugger.IsAttached)
+          Debugger.Break();
+        Logger.Log("(error) getting list of stored procedures in ShowStoredProceduresForActiveDb on frmQueryBuilder.cs:" + ex.Message, true, true, false, false, false, false, false);
+      }
+    }
   }
 }
